The printed plot falls apart when some points are bad. A zero or negative ratio is plotted as -10, which then becomes the bottom of the value axis and squashes the real curve into a thin band. An angle of 0 makes the energy calculation divide by zero and aborts printing, and a zero Time makes the I0 rates infinite. A flat curve, or a file with no usable value, gives an axis range of zero width.

Bad points should be left out of the axis ranges and the curves, with a gap where they were. The page should show how many points lost their plotted value. Degenerate ranges should still print a readable frame.

Today the page handler fills plotData row by row for every point it has read. Energy comes from calcAtoE on AngleO. The I0 and I1 rates are the counts divided by Time. For row 3, whenever the divisor is zero, or in transmission mode the ratio is not positive, it writes the sentinel -10. The min/max loop then treats -10 like any other value. A single such point drags minv down to -10, and the 5% widening is applied on top of that.

As an example, take a transmission scan whose values run from 0.2 to 1.0, with one point where I1 is zero. Under the present lines the range becomes -10 to 1. Widening turns maxv into 1.55 and minv into -10.5775, a span of 12.1275. The real curve, 0.8 tall, then covers about 0.8 / 12.1275 × 440 ≈ 29 units of a 440-unit frame. There is also a spike almost to the bottom edge at the bad point. The comment next to that code admits the sentinel "can then become the lower end of the value axis". This is the main thing I want to fix.

There are harder failures too. calcAtoE computes ea / (2 d sin θ) in decimal, so an AngleO of 0 gives a decimal division by zero. That throws inside the print handler and the page is lost. A Time of 0 does not throw, because the rates are computed in double. It gives Infinity, or NaN for 0/0. An infinite I0 makes maxi infinite, and then every y3 and y4 is NaN. The point-line parser in Openfile accepts such lines as long as they parse as numbers, so they can reach the plot.

For marking, I choose double.NaN over the sentinel. NaN never satisfies a comparison, so the existing min/max loop already ignores it. `plotData[3, i] > maxv` and `< minv` are both false for NaN. The extremes therefore come only from real points, and that loop body stays as it is. Only its comment needs a sentence saying so. The other option the code suggests is a different magic number, or extra flags beside plotData. The first just moves the problem. The second adds parallel state that every loop would need to consult.

A point can be bad in two ways. If the energy or the rates cannot be computed, nothing about the point is usable. That happens when AngleO is at or below 0 or at or above 180, when MonoD is not positive, or when Time is not positive. I check these before calling calcAtoE, set all four rows to NaN, count the point and continue. The decimal division is never reached, so the exception cannot happen.

A point can also have a good energy and I0 but no plotted value, because the ratio is undefined. For that case only row 3 becomes NaN, and the I0 curve keeps the point. One counter, excluded, counts every point without a plotted value in both cases. That is the number a reader needs to explain a gap in the value curve.

Taking out bad points brings in new degenerate cases for the ranges. If no point has an energy, maxe stays at -1e34 and mine at 1e34. The same happens to maxv and minv when no point has a value. If every value is equal, or only one point is valid, maxv equals minv. The widening then adds nothing, delta is zero, and the y formula divides by zero. That last case exists today as well, for any flat curve.

I handle these before the widening. When the extremes are still crossed, meaning max is below min, I use a fixed 0 to 1 range. When they coincide, I open the range by 0.5 on each side. maxi is raised to 1 when it is not positive, since mini stays 0 and the I0 scaling divides by maxi - mini. With that, every label and coordinate is finite. The existing widening then runs unchanged, so a flat curve at 0.5 becomes 0 to 1 and then -0.0525 to 1.05.

The energy axis gets the same treatment. Points that all have the same angle would make maxe - mine zero in the x formula. With a single valid energy, the point lands in the middle of the frame.

For drawing, each segment now checks its two ends. If either end has no energy, the segment is skipped for both curves. This also covers the I0 curve, because such points have NaN in every row. If the energy is fine but either end lacks a value, only the value segment is skipped and the I0 segment is still drawn. I leave gaps rather than join the last good point to the next one. A bridge would look like measured data across a stretch where there is none. A gap, together with the printed count, is honest about what was dropped. The computation of x0 and x1 stays where it is. The y0 and y1 lines move inside the value check, so NaN never reaches Math.Round and the int cast.

The count goes on the page as "Excluded points : k" at 600, 1090, on the same baseline as the ENERGY / eV caption. It is only drawn when k is above zero, so a clean file prints exactly as it does now. A point does not have to fall out of the range for this to help. Someone comparing against DataNum can see that the missing stretch in the curve is intentional, not a short file.

For the example above, the bad point is now excluded and the range is 0.2 to 1.0. Widening gives maxv 1.04 and minv 0.2 - 0.84 × 0.05 = 0.158, a span of 0.882. The curve now covers about 0.8 / 0.882 × 440 ≈ 399 units. One short gap appears where the point was, and the page reads "Excluded points : 1".

Take a second input where one line reads "0.0 0.0 2 5000 2500". Under the present lines, printing stops with a divide-by-zero in calcAtoE. Under the new lines that point gets NaN in every row and is counted. Both curves break around it, and the rest of the page prints.

Several things stay as they are. The header text, the offsets line, the labels and their formats, and the frame geometry are unchanged. So is the way n is bounded by DataNum and the number of points read. Openfile is also left alone. Rejecting such lines while loading would change which files count as loaded, and the guard in the plot is enough. The summary on PrintDoc1_PrintPage still describes the page correctly, apart from the new optional caption, which the code comments cover.

A test should drive PrintDoc1_PrintPage directly. It can use a PrintPageEventArgs built on a Graphics from a bitmap, after Openfile and SetDisplay have been called through reflection the way the existing tests reach private members. That probably needs a PageSettings instance, and whether that works without a printer still has to be checked. The test should pin down four things. A file with an AngleO of 0 prints without throwing. A transmission file with one zero I1 produces the exclusion caption and keeps the other points. A file where every value is equal does not throw. And a clean file draws no caption.

@@ -366,11 +366,27 @@
 
             // Row 0 holds energy, row 1 holds I0 per second, row 2 holds I1 per second, and row 3
             // holds the plotted value. Only the points read are plotted, even where the file stops
-            // short of DataNum.
+            // short of DataNum. A point whose energy or rates cannot be computed is marked with NaN
+            // in all rows and left out of the axis ranges and the curves. excluded counts every
+            // point that ends up without a plotted value.
             int n = Math.Min(data.DataNum, data.IntensityData.Count);
             double[,] plotData = new double[4, n];
+            int excluded = 0;
             for (int i = 0; i < n; i++)
             {
+                // An angle not strictly between 0 and 180 degrees, a MonoD that is not positive or
+                // a Time that is not positive gives no energy or no rate, so the point is skipped
+                // instead of letting calcAtoE divide by zero or the rates become infinite.
+                if (data.IntensityData[i].AngleO <= 0 || data.IntensityData[i].AngleO >= 180
+                    || data.MonoD <= 0 || data.IntensityData[i].Time <= 0)
+                {
+                    for (int r = 0; r < 4; r++)
+                    {
+                        plotData[r, i] = double.NaN;
+                    }
+                    excluded++;
+                    continue;
+                }
                 // Energy comes from the AngleO column through calcAtoE. I0 and I1 are counts
                 // divided by the point's Time, so 5000 counts over Time 2 gives 2500.
                 plotData[0, i] = (double)calcAtoE(data.IntensityData[i].AngleO, data.MonoD, ea);
@@ -391,22 +407,27 @@
                 }
 
                 // Transmission plots ln(I0/I1), so I0 2000 and I1 1000 give ln 2 ≈ 0.693; the
-                // other modes plot I1/I0. A zero divisor or a non-positive ratio gives -10
-                // instead, which can then become the lower end of the value axis.
+                // other modes plot I1/I0. A zero divisor or a non-positive ratio has no value, so
+                // it is marked NaN and counted; its energy and I0 stay, and the I0 curve keeps it.
                 if (comboBox_mode.SelectedIndex == 0)  // Transmission
                 {
-                    if (plotData[2, i] == 0)        plotData[3, i] = -10;
-                    else if (plotData[1, i] / plotData[2, i] <= 0) plotData[3, i] = -10;
+                    if (plotData[2, i] == 0)        plotData[3, i] = double.NaN;
+                    else if (plotData[1, i] / plotData[2, i] <= 0) plotData[3, i] = double.NaN;
                     else plotData[3, i] = Math.Log(plotData[1, i] / plotData[2, i]);
                 }
                 else
                 {
-                    if (plotData[1, i] == 0) plotData[3, i] = -10;
+                    if (plotData[1, i] == 0) plotData[3, i] = double.NaN;
                     else plotData[3, i] = plotData[2, i] / plotData[1, i];
                 }
-            }
-
-            // The ±1e34 starting extremes give way to the first point's values. mini stays 0, so
+                if (double.IsNaN(plotData[3, i]))
+                {
+                    excluded++;
+                }
+            }
+
+            // The ±1e34 starting extremes give way to the first valid point's values. NaN never
+            // passes a comparison, so excluded points leave the extremes alone. mini stays 0, so
             // the I0 curve is scaled from zero up.
             double mine = 1e34;
             double maxe = -1e34;
@@ -441,6 +462,17 @@
             // Each axis has five intervals: delte spaces the energy labels and delta the value
             // labels. The value range grows by 5% at the top, then by 5% of the widened range at
             // the bottom, so 0 to 1 becomes -0.0525 to 1.05. maxi gets 5% headroom.
+            // When no point has an energy, or none has a value, the extremes are still the
+            // starting ±1e34 and a fixed 0 to 1 range is used instead. A range of zero width, as
+            // with a flat curve or a single valid point, is opened by 0.5 either side so that the
+            // scaling below never divides by zero. maxi is at least 1 for the same reason when
+            // I0 is never positive.
+            if (maxe < mine) { mine = 0; maxe = 1; }
+            else if (maxe == mine) { mine -= 0.5; maxe += 0.5; }
+            if (maxv < minv) { minv = 0; maxv = 1; }
+            else if (maxv == minv) { minv -= 0.5; maxv += 0.5; }
+            if (maxi <= 0) { maxi = 1; }
+
             double delte = Math.Abs(maxe - mine) / 5;
             maxv = maxv + Math.Abs(maxv - minv) * 0.05;
             minv = minv - Math.Abs(maxv - minv) * 0.05;
@@ -492,21 +524,38 @@
             int mlen = (int)Math.Round(Strings.Len(data.FileName) / 3d * 18);
             e.Graphics.DrawString(data.FileName, new Font("ＭＳ Ｐ明朝", 9), Brushes.Black, 750 - mlen, 615f);
 
+            // The number of points without a plotted value goes below the frame's right end, so a
+            // gap in the curve is not mistaken for data missing from the file.
+            if (excluded > 0)
+            {
+                e.Graphics.DrawString($"Excluded points : {excluded}", new Font("ＭＳ Ｐ明朝", 9), Brushes.Black, 600f, 1090f);
+            }
+
             // Each pair of neighbouring points is joined by a segment. x maps mine to 150 and maxe
             // to 750. The two negatives cancel, so y = 630 + (max - value) / (max - min) * 440,
             // which puts the maximum on the top edge at 630 and the minimum on the bottom at 1070.
             // With one point, nothing is drawn.
             for (int i = 1; i < n; i++)
             {
+                // A point without an energy breaks both curves; one without a value breaks only
+                // the value curve. Neither gap is bridged, so the page shows where data was left
+                // out.
+                if (double.IsNaN(plotData[0, i - 1]) || double.IsNaN(plotData[0, i]))
+                {
+                    continue;
+                }
                 var x0 = (int)Math.Round(((plotData[0, i - 1] - mine) / (maxe - mine) * 600) + 150);
                 var x1 = (int)Math.Round(((plotData[0, i] - mine) / (maxe - mine) * 600) + 150);
 
-                var y0 = (int)Math.Round(630 - ((maxv - plotData[3, i - 1]) / (maxv - minv)) * -440);
-                var y1 = (int)Math.Round(630 - ((maxv - plotData[3, i]) / (maxv - minv)) * -440);
+                if (!double.IsNaN(plotData[3, i - 1]) && !double.IsNaN(plotData[3, i]))
+                {
+                    var y0 = (int)Math.Round(630 - ((maxv - plotData[3, i - 1]) / (maxv - minv)) * -440);
+                    var y1 = (int)Math.Round(630 - ((maxv - plotData[3, i]) / (maxv - minv)) * -440);
+                    e.Graphics.DrawLine(new Pen(Color.Black, 0.5f), x0, y0, x1, y1);
+                }
 
                 var y3 = (int)Math.Round(630 - ((maxi - plotData[1, i - 1]) / (maxi - mini)) * -440);
                 var y4 = (int)Math.Round(630 - ((maxi - plotData[1, i]) / (maxi - mini)) * -440);
-                e.Graphics.DrawLine(new Pen(Color.Black, 0.5f), x0, y0, x1, y1);
                 e.Graphics.DrawLine(new Pen(Color.Black, 0.5f), x0, y3, x1, y4);
             }
             // The plot fits on one page, so printing ends after this call.
